GetRoleInfosResult spells out its null handling the long way. Writing opens and finishes the roleInfos group in two separate branches, one for a real list and one for a null list. Cloning nests one condition inside another to choose what a null source gives, and the equality check needs two blocks to settle null operands. The rules are simple but hard to see at a glance, and the two write branches could drift apart. Make each null rule readable in one place, with written output, clone results and equality answers exactly as they are today.

The weak spot is WriteGetRoleInfosResult. It tests obj.roleInfos for null and then carries two versions of the same job. With a list, it calls Nodes with the list's count, writes each element and calls Finish. Without one, it calls Nodes with a literal 0 and calls Finish straight away. The second branch is only the first with nothing to iterate, yet the group name and the Finish call each stand in both. Anyone changing how the group is opened or closed has to remember both branches.

The other two places have the same trouble on a smaller scale. Clone opens with a null-source block that contains an autoNew block, nine lines to choose between a new object and null. It then picks the destination with a conditional that tests target and casts it in only one arm. The equality check first handles both operands being null, then either being null, although the second condition already covers every case the first one catches.

For writing, I treat a null list as an empty one at the top and let a single path do the rest. The null-coalescing operator says exactly that: use obj.roleInfos, or an empty List<RoleInfo> if there is none. The alternative is to compute a count with a conditional and guard the loop with a second null test, but that asks the same question twice and keeps part of the awkwardness. The cost of my choice is one small empty list when the field is null, which I accept for a straight line of code. The substitute stays in a local, so writing still does not alter the object being written.

Two inputs show that the output holds. With two roles, the present code gives Nodes("roleInfos", 2), two Item() calls each passed to the element writer, then Finish, and the new code gives the same sequence. With a null list, the present code takes the else branch and gives Nodes("roleInfos", 0) followed by Finish. The new code takes the empty list, asks for its Count, gets 0, runs the loop zero times and calls Finish, so the writer receives the same two calls. This matters because the type is registered with the formatter and has a receiver on the panel side, so the written shape is probably relied on elsewhere.

In Clone, a null source becomes a single return that yields a new GetRoleInfosResult when autoNew is true and null when it is false. As today, target plays no part in that case. For the destination, casting a null reference simply gives null, so I can cast target first and fall back to a new object with the same operator. A target of the wrong type still fails on the cast, and a valid target is still the object that gets used.

For equality, one guard is enough: if either operand is null, the answer is whether both are. Null against null enters the guard and gives true. Null against an object, in either order, enters it and gives false. Two objects skip it and go on to the count comparison, as they do now. I prefer spelling out both null tests in the returned expression to comparing the two references, because it states the rule directly and leaves no doubt about what kind of comparison is meant.

The comments in the writer have to move with the code. The remark about the zero-count group sits in the else branch, which goes away, so its content belongs beside the line that supplies the empty list. The remark that the count is declared before the elements, with its two-role example, stays true and stays next to the Nodes call.

A test should pin the writer's call sequence for a null list, an empty list and two roles, since the first two must look identical to the writer. It should also check that the field is still null after a null list has been written. For Clone, the cases worth holding are a null source with autoNew on and off, and a supplied target coming back as the same instance. For equality, the three null combinations are enough.

@@ -37,40 +37,27 @@
             
             if (obj == null) return;
 
-            if (obj.roleInfos != null)
+            // A null list is written like an empty one, so the roleInfos group is written even
+            // when there is nothing to hold.
+            var items = obj.roleInfos ?? new List<RoleInfo>();
+
+            // The element count is declared before any element is written, and each element then
+            // gets its own Item() slot: two roles give Nodes("roleInfos", 2), two Item() calls,
+            // then Finish.
+            var wt_roleInfos = writer.Nodes("roleInfos", items.Count);
+            foreach (var item in items)
             {
-                // The element count is declared before any element is written, and each element
-                // then gets its own Item() slot: two roles give Nodes("roleInfos", 2), two Item()
-                // calls, then Finish.
-                var wt_roleInfos = writer.Nodes("roleInfos", obj.roleInfos.Count);
-                foreach (var item in obj.roleInfos)
-                {
-                    LoginModelFormatter.RoleInfoTypeInfo.Write(wt_roleInfos.Item(), item);
-                }
-                wt_roleInfos.Finish();
+                LoginModelFormatter.RoleInfoTypeInfo.Write(wt_roleInfos.Item(), item);
             }
-            else
-            {
-                // A zero-count group stands in for a null list, so the roleInfos group is written
-                // even when there is nothing to hold.
-                writer.Nodes("roleInfos", 0).Finish();
-            }
+            wt_roleInfos.Finish();
         }
 
         public static object CloneGetRoleInfosResult(object source, object target, bool autoNew)
         {
-            if (source == null)
-            {
-                if (autoNew)
-                {
-                    return new GetRoleInfosResult();
-                }
-
-                return null;
-            }
+            if (source == null) return autoNew ? new GetRoleInfosResult() : null;
 
             var src = (GetRoleInfosResult)source;
-            var obj = target != null ? (GetRoleInfosResult)target : new GetRoleInfosResult();
+            var obj = (GetRoleInfosResult)target ?? new GetRoleInfosResult();
 
             // The target's list is emptied before copying, so its earlier entries do not remain
             // after the clone.
@@ -90,15 +77,8 @@
             GetRoleInfosResult first = (GetRoleInfosResult)obj1;
             GetRoleInfosResult second = (GetRoleInfosResult)obj2;
 
-            if (first == null && second == null)
-            {
-                return true;
-            }
-            
-            if (first == null || second == null)
-            {
-                return false;
-            }
+            // Two nulls are equal; a null and an object are not.
+            if (first == null || second == null) return first == null && second == null;
 
 // A count mismatch returns early, which also keeps the index valid for the second list in the
 // loop.
